The help screen publishes its Instance in Awake, and the comment there promises that other scripts can use the screen before the Start methods run. That does not hold. A help page opened through GoHelp at that moment finds the canvas parts not yet looked up, and Start then replaces the choice with the page for the current game type anyway. A valid page (1, 2 or 3) opened early should show at once and still be there after Start. When no valid page has been opened, the screen should go on choosing its page from the game type.

Awake does one thing today: it sets Instance, with a comment saying this lets other scripts reach the screen before the Start methods run. Everything that makes the screen usable comes later. Canvas, GO_FiltrePanel, GO_Home and go_MenuContainer are all assigned at the top of Start. Between the two there is a window in which Instance is valid but those four fields are still null.

GoHelp is the method another script would want to call in that window. According to the header comment it tints the three filter buttons and shows the matching content, so it probably searches under GO_FiltrePanel and go_MenuContainer, and with both null it most likely throws. There is a second fault, which would remain even if the lookups were ready. Start assigns scope from DataManager.typeGame without any condition and then calls GoHelp(scope), so whatever page was picked earlier is overwritten.

Take a current game of game400 and another script calling GoHelp(2) from its own Start, which happens to run first. Under the present lines scope becomes 2, the call then works against null fields, and when this Start runs it sets scope back to 1 and opens page 1. Under the new lines the parts are already found, page 2 opens on the spot with scope at 2, and Start finds that a page is open and leaves it alone. With no early call, the same game still gives page 1, gameTarneeb gives 2 and anything else gives 3.

Both faults need mending, since either one alone defeats the early call. I move the four lookups into Awake, ahead of the Instance assignment, so that the screen is ready whenever Instance points to it. For the second fault I keep a private pageOpened flag that GoHelp sets, and Start opens the default page only while it is false. The scope field cannot do this job itself: it starts at 1, which is also a real page, and being public it can be given another starting value in the inspector.

The other route would be to leave the lookups in Start and have GoHelp merely remember an early request for Start to replay. That gives GoHelp two modes, and an early caller would get a page that appears later instead of at once. Moving the lookups keeps a single path. The choice by game type goes into a small DefaultPage method, evaluated at the same point as now, after ProfileManager.init and Network.ConnectServer, in case either of them influences typeGame.

Values outside 1 to 3 need some care. The comment on scope names only those three pages, so an early GoHelp(0) does not select a real one. Today Start then repairs the situation by opening the page for the game type. If the flag went up on every call, that repair would be lost and the screen would probably stay blank. So pageOpened is true only when typ lies between 1 and 3, and it follows the latest call: GoHelp(2) followed by GoHelp(0) before Start still ends on the default page.

One assumption has to be checked in the scene: the canvas and its parts must already exist and the canvas must be active when this Awake runs, because GameObject.Find returns only active objects. That is normal for objects saved in the scene, but it would fail if some other script built them in its own Awake. Unity also gives no guaranteed Awake order by default, so a caller should still reach for Instance from Start or later, or have its execution order set. The menu opens this screen with ProfileManager.GoToScene("Help") and passes no page, so it keeps getting the default.

A test should open page 2 before Start with game400 as the game type, and check that scope is 2 straight away and still 2 after Start. A second should make no early call and expect 1, 2 and 3 for game400, gameTarneeb and any other game. A third should call GoHelp(0) early and expect the default page after Start. The existing call to GoHelp with 3 should go on opening page 3. The header comment and the one on scope both describe the old order, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Drives the help screen for three card games. On start it looks up the canvas parts, loads the
- * current user profile, connects to the server and picks the help page from the game type in
+ * Drives the help screen for three card games. Awake looks up the canvas parts, so that a page can
+ * be opened through Instance before Start. On start it loads the current user profile, connects to
+ * the server and, unless a page is already open, picks the help page from the game type in
  * DataManager. GoHelp tints the three filter buttons, shows only the matching help content and
  * scrolls back to the top; it can also be called from the filter buttons. Update keeps
  * ProfileManager ticking every frame.
@@ -27,37 +28,46 @@
 
 
     /// <summary>
-    /// Selected help page: 1, 2 or 3. Start picks it from the game400 and gameTarneeb codes, with 3
-    /// for any other game.
+    /// Selected help page: 1, 2 or 3. Start picks it with DefaultPage, unless GoHelp has already
+    /// opened one of the three.
     /// </summary>
     public int scope=1;
 
+    // True once GoHelp has opened one of the three pages. scope cannot tell, since it starts at 1.
+    bool pageOpened=false;
+
 	void Awake(){
+		// The canvas parts are looked up here and not in Start, because GoHelp needs them as soon
+		// as Instance is set.
+		Canvas   = GameObject.Find("Canvas");
+		GO_FiltrePanel      = ProfileManager.FindObjectRecursively(Canvas, "FiltrePanel");
+		GO_Home             = ProfileManager.FindObjectRecursively(Canvas, "HomeButton");
+        go_MenuContainer    = ProfileManager.FindObjectRecursively(Canvas, "MenuContainer");
+
        // Set in Awake so other scripts can reach this screen through Instance before the Start
        // methods run.
        Instance = this;
 	}
 
 	void Start() {
-		Canvas   = GameObject.Find("Canvas");
-		GO_FiltrePanel      = ProfileManager.FindObjectRecursively(Canvas, "FiltrePanel");
-		GO_Home             = ProfileManager.FindObjectRecursively(Canvas, "HomeButton");
-        go_MenuContainer    = ProfileManager.FindObjectRecursively(Canvas, "MenuContainer");
-
-
 		ProfileManager.init();// Récupère les informations utilisateur en cours
 
         Network.ConnectServer();
 
-        // Set scope
-        if(DataManager.typeGame==GameCode.game400) 
-			scope=1;
-       	else if(DataManager.typeGame==GameCode.gameTarneeb) 
-			scope=2;
-		else 
-			scope=3;
+        // A page opened before Start stays on screen
+        if(!pageOpened)
+			GoHelp(DefaultPage());
+	}
 
-        GoHelp(scope);
+    /// <summary>
+    /// Help page for the current game type: 1 for game400, 2 for gameTarneeb, 3 for any other game.
+    /// </summary>
+	int DefaultPage() {
+        if(DataManager.typeGame==GameCode.game400)
+			return 1;
+        if(DataManager.typeGame==GameCode.gameTarneeb)
+			return 2;
+		return 3;
 	}
         
     /***************************************************
@@ -79,6 +89,8 @@
 
 
         scope=typ;
+        // Only a real page counts as opened: after any other value Start still shows the default.
+        pageOpened = typ>=1 && typ<=3;
         Log.w("GoHelp Type=="+typ, 2);
 
  		// Exactly one button gets the selected color for typ 1 to 3; for typ 2, Tarneeb gets c2
